The forwarding tests leave gaps in what they prove. The paging test publishes a normal and an off-normal event that read alike, so it passes even if the wrong one is paged. The e-mail tests only ever publish one alarm, so nothing checks that a normal event stays unsent, and they look only at the message text, not at whom the mail was handed over for. Switching e-mails and pagers off is checked for e-mail alone. Please cover these cases for both paths, keeping every existing check, so that misdirected or unwanted notifications are caught.

The weakness that bothers me most is in the paging test. It publishes Alarm(false) and then Alarm(), and expects three pages reading "5551 77 N1 | Lobby | ". Both events come from the same helper, which gives them the same node, device and description and varies only IsOffnormal. The page text carries the node and the description, so nothing in it tells which of the two events was paged.

Suppose the off-normal filter were inverted. The normal event would be paged, the modem would answer busy, and the three attempts would again read "5551 77 N1 | Lobby | ". The comparison passes, and so does the check of the logged failure, which only needs the page's own id. With the normal event described as "Attic", the same fault gives "5551 77 N1 | Attic | " three times and the comparison fails, while correct forwarding still gives the expected text.

So the Alarm helper needs a second optional argument for the description. I keep "Lobby" as its default, which leaves a plain Alarm() exactly as it is, and the expected strings in the existing tests stand. A second helper for normal events would also do, but it would repeat the network, node and device construction for one differing word.

The e-mail side has a wider gap. Its helper publishes one fixed Alarm() and takes no argument, so no e-mail test can express a normal event at all. I want it to take the events to publish, in order, and have each test say what it sends. The disabled-configuration test then passes Alarm() explicitly, which is the event it publishes today.

The helper still returns what the first connection delivers, or null when none completes within the 3000 ms wait. That suits the mixed case: publish a normal event described as "Attic", then the "Lobby" alarm, and look at the first mail. If the normal event were forwarded and the queue sends in order, the first mail would carry "Attic" and the test would fail on both the missing "Description: Lobby" and the unwanted word.

That argument leans on the queue's order, which I think is first in, first out but have not confirmed. A second case therefore publishes the normal event alone and expects null. The two support each other: the mixed case shows that the path does deliver mail, so a null in the lone case is not just a broken transport, and the lone case does not care about order.

Both cases assume that the address set up for these tests takes off-normal events only. The way the address is constructed probably says so, in parallel with the pager, but the meaning of that argument should be checked against the address class before relying on it. If it turned out otherwise, the set-up would have to change, not the assertion.

The other e-mail gap is the envelope. The listener answers "250 ok" to every command other than DATA and QUIT and forgets it, returning only the DATA text. The test then looks for "a@site" and "ws@site" in that text, which means in the headers. SMTP delivers by the RCPT TO command, and a header is only what the reader sees.

Take a mail whose header names a@site but which is handed over with RCPT TO:<b@site>. Today the text contains "a@site" and the test passes, though the wrong person gets the alarm. If the listener keeps the MAIL FROM and RCPT TO lines, the expected pair is "MAIL FROM:<ws@site>" and "RCPT TO:<a@site>", and the misdirected mail fails. Comparing the whole list also catches an extra recipient, which a simple containment check would miss.

An exact comparison of those two lines is reasonable here because the listener advertises no extensions: its answer to the greeting is the same bare "250 ok", so the client has no ground to append parameters to the commands. I match on the two prefixes with an ordinal comparison and leave the greeting out, since that holds the machine's name and would make the expectation depend on where the test runs.

To carry both parts back I want a small private class with the envelope lines and the text. Putting the commands into the returned string would be shorter, but then the existing checks for the two addresses could be satisfied by the envelope alone and would quietly stop proving anything about the message. Keeping the parts separate lets every present assertion go on looking at the DATA text, and the null result still means that nothing came.

The last gap is the switch. Its name, EnableEmailsPagers, covers both paths, yet only the e-mail test turns it off. A paging counterpart should turn it off, publish an alarm and expect that the modem is never dialled and no failure is logged. I expect the paging transport to accept such a configuration quietly, as the e-mail one does, though that is inferred and the test is what settles it.

That second paging test needs the same transport, subject and subscription as the first, so I move that wiring into a helper beside the e-mail one. It takes the modem stand-in and the events, and returns whether a failure is logged within 6000 ms. The existing test keeps its Assert.True on precisely that condition, and the new one asserts false. Since the stand-in answers busy each time, a page that slipped through would leave a record in the server's Pages even if its failure were not logged in time, so I check that list as well, after the transport is disposed.

The cost is time: the lone normal e-mail waits its full three seconds and the switched-off paging case its full six, because absence can only be shown by waiting. I prefer that to a shorter wait, which could end before a wrongly sent message shows up and so pass for the wrong reason. A case for an address that is itself disabled would be a natural follow-up, but it depends on constructor arguments I would want to confirm first, so I leave it out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,12 +55,13 @@
             Directory.Delete(root, true);
         }
 
-        private static Event Alarm(bool offnormal = true) =>
-            new Event(new Device(new Node(new Network(1), "N1"), "L1D5"), 1) { IsOffnormal = offnormal, DeviceDescription = "Lobby" };
-
-        // The e-mail path: the transport and forwarding, publishing one alarm; returns what the SMTP listener received
-        // (null: no connection within three seconds).
-        private string Email()
+        // The description tells events apart in what is sent.
+        private static Event Alarm(bool offnormal = true, string description = "Lobby") =>
+            new Event(new Device(new Node(new Network(1), "N1"), "L1D5"), 1) { IsOffnormal = offnormal, DeviceDescription = description };
+
+        // The e-mail path: the transport and forwarding, publishing the events in order; returns the first mail the SMTP
+        // listener received (null: none within three seconds).
+        private ReceivedMail Email(params Event[] events)
         {
             var configuration = new Matrix.Workstation.Email.Configuration(data, cache);
             var transport = new Matrix.Workstation.Email.Transport(logger, new Matrix.Workstation.Email.EmailMessageQueue(), cache, fs, data);
@@ -70,7 +72,8 @@
             {
                 using (Matrix.Workstation.Email.EventMonitor.ForwardEvents(aggregator, transport, configuration,
                     new Matrix.Workstation.Email.EmailMessageFactory(fs, configuration)))
-                    aggregator.Publish(new EventUpdateEvent(Alarm()));
+                    foreach (var e in events)
+                        aggregator.Publish(new EventUpdateEvent(e));
                 return received.Wait(3000) ? received.Result : null;
             }
             finally
@@ -80,19 +83,48 @@
             }
         }
 
-        // A minimal SMTP server for one connection: accepts everything and returns the DATA text.
-        private static string Serve(TcpClient client)
+        // The paging path: the transport and forwarding to the modem stand-in, publishing the events in order; returns
+        // whether a failed page was logged within six seconds.
+        private bool Page(TapPagerServer server, params Event[] events)
+        {
+            var configuration = new Matrix.Workstation.TextPaging.Configuration(data, cache);
+            var updates = new Subject<EventUpdateEvent>();
+            using (var transport = new Matrix.Workstation.TextPaging.Transport(logger, server))
+            {
+                transport.Configure(configuration);
+                using (Matrix.Workstation.TextPaging.EventMonitor.ForwardEvents(updates, transport, configuration))
+                {
+                    foreach (var e in events)
+                        updates.OnNext(new EventUpdateEvent(e));
+                    return SpinWait.SpinUntil(() => logger.Logged.Any(), 6000);
+                }
+            }
+        }
+
+        // What the SMTP listener received: the sender and recipient commands as sent, and the DATA text.
+        private sealed class ReceivedMail
+        {
+            public List<string> Envelope { get; } = new List<string>();
+
+            public string Text { get; set; }
+        }
+
+        // A minimal SMTP server for one connection: accepts everything and returns the envelope and the DATA text.
+        private static ReceivedMail Serve(TcpClient client)
         {
             using (client)
             {
                 var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                 var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                var mail = new ReceivedMail();
                 var text = new StringBuilder();
                 writer.WriteLine("220 test");
                 for (var line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
                 {
                     if (line != "DATA")
                     {
+                        if (line.StartsWith("MAIL FROM:", StringComparison.Ordinal) || line.StartsWith("RCPT TO:", StringComparison.Ordinal))
+                            mail.Envelope.Add(line);
                         writer.WriteLine("250 ok");
                         continue;
                     }
@@ -102,7 +134,8 @@
                     writer.WriteLine("250 ok");
                 }
                 writer.WriteLine("221 bye");
-                return text.ToString();
+                mail.Text = text.ToString();
+                return mail;
             }
         }
 
@@ -111,24 +144,54 @@
         [Fact]
         public void AnAlarmIsEmailedThroughTheSmtpServer()
         {
-            var mail = Email();
+            var mail = Email(Alarm());
 
             Assert.NotNull(mail);
-            Assert.Contains("a@site", mail);
-            Assert.Contains("ws@site", mail);
-            Assert.Contains("Subject: Alarm", mail);
-            Assert.Contains("Node: N1", mail);
-            Assert.Contains("Description: Lobby", mail);
+            Assert.Equal(new[] { "MAIL FROM:<ws@site>", "RCPT TO:<a@site>" }, mail.Envelope);
+            Assert.Contains("a@site", mail.Text);
+            Assert.Contains("ws@site", mail.Text);
+            Assert.Contains("Subject: Alarm", mail.Text);
+            Assert.Contains("Node: N1", mail.Text);
+            Assert.Contains("Description: Lobby", mail.Text);
             Assert.Empty(logger.Logged);
         }
 
+        // A normal event published ahead of the alarm is passed over: the first mail to arrive is the alarm's.
+        [Fact]
+        public void OnlyTheOffnormalEventIsEmailed()
+        {
+            var mail = Email(Alarm(false, "Attic"), Alarm());
+
+            Assert.NotNull(mail);
+            Assert.Contains("Description: Lobby", mail.Text);
+            Assert.DoesNotContain("Attic", mail.Text);
+        }
+
+        // A normal event on its own sends nothing.
+        [Fact]
+        public void ANormalEventSendsNoEmail()
+        {
+            Assert.Null(Email(Alarm(false)));
+        }
+
         // With e-mails and pagers switched off the transport has no SMTP client: nothing reaches the server.
         [Fact]
         public void ADisabledConfigurationSendsNoEmail()
         {
             data.EnableEmailsPagers = false;
 
-            Assert.Null(Email());
+            Assert.Null(Email(Alarm()));
+        }
+
+        // The same switch stops paging: the modem is never dialled, so no failure is logged either.
+        [Fact]
+        public void ADisabledConfigurationSendsNoPage()
+        {
+            data.EnableEmailsPagers = false;
+            var server = new TapPagerServer { Answer = p => TapDriverResult.BUSY };
+
+            Assert.False(Page(server, Alarm()));
+            Assert.Empty(server.Pages);
         }
 
         // Only the off-normal event is paged, to the enabled pager only, in the pager's abbreviated format; the
@@ -138,18 +201,8 @@
         public void AnAlarmIsPagedAndAFailedPageRetriedAsConfigured()
         {
             var server = new TapPagerServer { Answer = p => TapDriverResult.BUSY };
-            var configuration = new Matrix.Workstation.TextPaging.Configuration(data, cache);
-            var events = new Subject<EventUpdateEvent>();
-            using (var transport = new Matrix.Workstation.TextPaging.Transport(logger, server))
-            {
-                transport.Configure(configuration);
-                using (Matrix.Workstation.TextPaging.EventMonitor.ForwardEvents(events, transport, configuration))
-                {
-                    events.OnNext(new EventUpdateEvent(Alarm(false)));
-                    events.OnNext(new EventUpdateEvent(Alarm()));
-                    Assert.True(SpinWait.SpinUntil(() => logger.Logged.Any(), 6000));
-                }
-            }
+
+            Assert.True(Page(server, Alarm(false, "Attic"), Alarm()));
 
             Assert.Equal(Enumerable.Repeat("5551 77 N1 | Lobby | ", 3), server.Pages.Select(p => $"{p.PhoneNumber} {p.Pin} {p.Message}"));
             Assert.Equal(new[] { server.Pages.First().MessageId + ": " + TapDriverResult.BUSY.ToDisplayString() }, logger.Logged);
